A second call to flash reports nonsense progress. The first-callback flags for programming are never reset, and the erase flag is only reset after an error. A later run therefore scales its progress against the previous image's end address, which can show figures like "16359%". Until the first callback arrives, the display also still says "complete" from the last run.

High flash addresses overflow the 32-bit percentage maths. An end address equal to the erase start throws from inside the callback.

Each run should start clean, at "0%". Progress should stay between 0 and 100 and never jump backwards.

Progress is derived from callback values. The first programming callback stores its value in endAddr, and the first erase callback stores its value in blockNum. Later programming callbacks map the distance between value and blockNum * 0x1000 onto 0–50%. Verification callbacks map value against endAddr onto 50–100%. Whether a value counts as "first" depends on firstTimeP and firstTimeE.

firstTimeP is set to false on the first programming callback and nothing ever sets it back to true. firstTimeE is restored only in the catch block. So a FlashEth instance that flashes twice successfully keeps both captured values from the first run for every run after it.

Take a first run with endAddr 0x20000, then a second run with a larger image whose first programming callback reports 0x30000. With the present lines, total stays 0x20000 and current is 0x30000. total * 100 − current * 100 wraps around in UInt32 to 4,288,413,696. Divided by 131072 that gives 32718, and halved it gives "16359%". A smaller second image has the opposite problem: verification tops out well below "100%" even when it is done.

The arithmetic is also fragile on its own. In v_progress, 100 * value and 50 * value are UInt32 products, so they overflow once value passes about 42.9 million and 85.9 million respectively. Take endAddr 0x08020000 and a verify value of 0x08010000. The wrapped product gives 50 * value / endAddr = 18, so the display reads "68%" when the real figure is 99%. p_progress has the same issue with total * 100 for large spans.

There are two more edge cases. If endAddr equals blockNum * 0x1000, total is zero and the division throws DivideByZeroException inside a library callback. If endAddr is below that start, the subtraction wraps and the result is garbage. A value below the start has the same effect on current.

The display also starts a run in the wrong state. flash never writes up_progress before the first callback, so a UI polling GlobalVar.up_progress still sees "complete" or "Error" from the previous run. It can reasonably conclude the new run has already finished.

I could just reset firstTimeP on success the way the catch block resets firstTimeE. That still leaves any exception type other than FMException skipping the reset. A caller that flips the public flags by hand would also get inconsistent state. Resetting everything at the start of flash is more robust, because it does not depend on how the previous run ended.

So flash will begin by calling one private reset routine. It sets firstTimeE and firstTimeP back to true, zeroes endAddr, blockNum and a new lastPercent field, and writes "0%" to up_progress. The catch block keeps its own firstTimeE = true line. After an error the public flag still reads true as it does today, and its comment stays accurate.

For the maths I want one small scaling helper that multiplies in UInt64 and divides by the whole. It returns 0 when the whole is zero, so a zero span can never throw. A second helper publishes the result. It caps it at 100, lifts it to at least lastPercent, records it, and writes the string with the same "%" suffix as before.

The monotonic floor matters in two places. It hides out-of-order or repeated callbacks inside a phase. It also means the 0% that p_progress reports for an unusable span cannot pull the display back down.

p_progress keeps its capture logic and now computes start = blockNum * 0x1000. If endAddr is not above start, it reports 0% through the helper and returns 1. Otherwise current is clamped to the range 0 to total, and the result is the scaled value of (total − current) over total onto 50.

This matches the old formula for every in-range value. floor(floor(100a/b)/2) equals floor(50a/b). With endAddr 0x20000, blockNum 0 and value 0x10000 it still gives 25%, so the comment example holds. I rewrite that comment to show the new form of the calculation and to say that progress grows as value falls towards the erase start.

v_progress reports 50% when endAddr is still zero. That happens when verification starts without any programming callback, and today it divides by zero. Otherwise value is clamped to endAddr and scaled onto 50, plus 50.

The old code's cap fired only when 100 * value / endAddr exceeded 100. For values between endAddr and 1.01 × endAddr, though, 50 * value / endAddr still came out as exactly 50, so any value at or above endAddr already showed 100%. Clamping reproduces that, and I reword the comment to "at or beyond endAddr". The 0x10000 against 0x20000 example still gives 75%. The overflow example above now gives 99%.

Some things stay as they are. The erase loop and its block marking are unchanged, as are the 0x10 error code and the "Error" and "complete" strings. The callbacks still return 1. The public names firstTimeE, firstTimeP, SetOptions, SetPath and flash keep their signatures.

Callers will notice two things. up_progress reads "0%" as soon as flash starts. Percentages never decrease within a run and never exceed 100. The header comment currently claims the captured fields hold values from the first callback "of a run", which is true today only of the first run. I update it to describe the reset at the start of every call and the capped, non-decreasing progress.

A test should run flash twice on one instance with different simulated end addresses and check that the second run reads its own endAddr. It should check that the first programming callback reports "0%" and a mid-point reports the proportional figure. It should drive v_progress with values near 0x08000000 to confirm no overflow. Finally, it should call p_progress with endAddr equal to blockNum * 0x1000 and with value below the start, and expect a clamped percentage rather than an exception or a wrapped number.

@@ -2,9 +2,11 @@
  * Programs a device over Ethernet through the FlashMagic library. Call SetOptions for the
  * connection settings and SetPath for the hex file, then call flash, which connects, erases,
  * programs, verifies, resets and disconnects. The library's callbacks turn addresses into a
- * percentage in GlobalVar.up_progress: programming fills 0–50% and verification fills 50–100%. The
- * endAddr and blockNum fields keep values caught on the first callback of a run. A library error
- * sets the status to "Error" and the code to 0x10.
+ * percentage in GlobalVar.up_progress: programming fills 0–50% and verification fills 50–100%.
+ * Every call to flash starts by clearing what earlier runs left behind: the endAddr and blockNum
+ * fields are caught again on the first callbacks of the new run and up_progress restarts at "0%".
+ * Percentages are worked out in 64-bit arithmetic, capped at 100 and never move backwards within
+ * a run. A library error sets the status to "Error" and the code to 0x10.
  */
 using FlashMagicARMCortexEthernetNET;
 using System;
@@ -23,6 +25,8 @@
 
         UInt32 endAddr = 0;
         UInt32 blockNum = 0;
+        // Highest percentage reported in the current run; progress never moves below it.
+        UInt32 lastPercent = 0;
 
         public void SetOptions(string device, string ip, string mac, string delay, string hmi_lt)
         {
@@ -54,6 +58,7 @@
 
         public void flash()
         {
+            ResetProgress();
             FlashMagic fm = new FlashMagic();
             try
             {
@@ -106,26 +111,36 @@
             }
 
             // Programming maps to 0–50%. Example: endAddr 0x20000, blockNum 0 and value 0x10000
-            // give (13107200 − 6553600) / 131072 / 2 = 25%.
-            UInt32 total = endAddr - blockNum * 0x1000;
-            UInt32 current = value - blockNum * 0x1000;
+            // give (0x20000 − 0x10000) * 50 / 0x20000 = 25%. The first callback reports the end
+            // address, so progress grows as value falls towards the erase start.
+            UInt32 start = blockNum * 0x1000;
+            if (endAddr <= start)
+            {
+                // No usable span to scale against; keep what this run already shows.
+                ReportPercent(0);
+                return 1;
+            }
 
-            GlobalVar.up_progress = ((total * 100 - current * 100) / total / 2).ToString() + "%";
+            UInt32 total = endAddr - start;
+            UInt32 current = value <= start ? 0 : Math.Min(value - start, total);
+
+            ReportPercent(ScalePercent(total - current, total, 50));
             return 1;
         }
 
         public int v_progress(OperationStatus status, UInt32 value, UInt32 value2, Object CallbackParam)
         {
             // Verification fills the upper half: a value of 0x10000 against an endAddr of 0x20000
-            // gives 25 + 50 = 75%. A value that reaches more than 100% is capped at "100%".
-            if (100 * value / endAddr > 100)
+            // gives 25 + 50 = 75%. A value at or beyond endAddr is capped at "100%". Without an
+            // end address from programming, verification shows its starting point of 50%.
+            if (endAddr == 0)
             {
-                GlobalVar.up_progress = "100%";
+                ReportPercent(50);
+                return 1;
             }
-            else
-            {
-                GlobalVar.up_progress = ((50 * value / endAddr) + 50).ToString() + "%";
-            }
+
+            UInt32 current = Math.Min(value, endAddr);
+            ReportPercent(ScalePercent(current, endAddr, 50) + 50);
             return 1;
         }
 
@@ -137,6 +152,37 @@
                 firstTimeE = false;
             }
             return 1;
+        }
+
+        // Clears everything captured from callbacks so that each call to flash starts fresh,
+        // whether or not the previous run finished.
+        void ResetProgress()
+        {
+            firstTimeE = true;
+            firstTimeP = true;
+            endAddr = 0;
+            blockNum = 0;
+            lastPercent = 0;
+            GlobalVar.up_progress = "0%";
+        }
+
+        // Scales part/whole onto 0..range in 64-bit arithmetic so large addresses cannot overflow.
+        static UInt32 ScalePercent(UInt32 part, UInt32 whole, UInt32 range)
+        {
+            if (whole == 0)
+                return 0;
+            return (UInt32)((UInt64)part * range / whole);
+        }
+
+        // Publishes a percentage, capped at 100 and never lower than what this run already showed.
+        void ReportPercent(UInt32 percent)
+        {
+            if (percent > 100)
+                percent = 100;
+            if (percent < lastPercent)
+                percent = lastPercent;
+            lastPercent = percent;
+            GlobalVar.up_progress = percent.ToString() + "%";
         }
 
         public bool SetPath(string input)
